Anyone who displays a download has to work out its progress from raw numbers. The contract offers a total size, a byte count, a speed and a status, but no percentage, remaining amount or remaining time. Each consumer therefore has to handle for itself a total of 0 while the size is unknown, a speed of 0, and downloads that were cancelled or interrupted.

Let consumers of a download get these derived values from the contract, taken from one reading of the download, with a clear "unknown" where no honest value exists. Existing implementations and callers must keep working unchanged.

The contract exposes the raw material for a progress display and stops there. TotalBytes, DownloadedBytes, BytesPerSecond and Status are four separate properties, and nothing combines them. Whoever wants a progress bar or a remaining time has to write the arithmetic and decide what the awkward states mean.

The awkward states are real, because the contract itself documents the first one: TotalBytes is 0 while the size is not yet known. Integer division by that value throws, and floating-point division gives infinity or NaN. A speed of 0 causes the same trouble for a time estimate. The comment on BytesPerSecond does not say how to treat that case, and the one on Status does not say what a status means for progress.

The obvious place for the derived values would be the interface itself, as further members next to BytesPerSecond. I decide against that because the Download class implements IDownload, and new interface members would stop it from compiling until it implements them too. They would also become part of the surface that is marked with RPC attributes, which I do not want to widen for values that a consumer can compute locally.

An extension method on IDownload avoids both problems. GetProgressSnapshot is available wherever an IDownload is at hand, including handlers of type DownloadUpdatedEventHandler, which receive the download as their only argument. The Downloads class already has such a handler for updates, so the new call fits the way the contract is consumed today.

I prefer one snapshot over three independent extension methods for fraction, remaining bytes and time. These properties are marked for RPC, so each read on a remote instance is probably a separate call, and the values can move between reads. Separate methods would read TotalBytes and DownloadedBytes several times, and a display could then show a percentage and a remaining amount that contradict each other. The snapshot reads each of the four properties exactly once, and everything derived from it uses the same numbers.

The four reads are still not atomic, and I do not claim that they are. I read Status last so that a download that finishes during the reading is more likely to be seen as finished. If the byte count is slightly older than the status, that does no harm, because a completed status alone decides the result: the fraction is 1 and no bytes remain.

Unknown has to be distinguishable from zero, so the derived properties are nullable. A fraction of 0 means that nothing has arrived yet, while null means that the size is unknown and the display should show something indeterminate. Returning 0 for both would hide that difference, and a marker such as -1 would be easy to draw by mistake. I test for a total of 0 or less, so a negative total also counts as unknown.

Take a download with TotalBytes 2000000, DownloadedBytes 500000, BytesPerSecond 400000 and status Progressing. Today the consumer gets those four values and nothing more. With the snapshot, Fraction is 0.25 and RemainingBytes is 1500000. The division gives 3.75 seconds, which is rounded up, so EstimatedTimeRemaining is 4 seconds.

Now take the same download before its size is known, so TotalBytes is 0 and the other values are unchanged. A consumer that divides the two long values today gets a DivideByZeroException. In the snapshot, Fraction, RemainingBytes and EstimatedTimeRemaining are all null, while DownloadedBytes still says 500000, so a display can at least show the received amount. If that download then completes with the total still at 0, Fraction becomes 1, RemainingBytes becomes 0 and the estimate becomes TimeSpan.Zero. An empty file follows the same path.

The time estimate needs more care than the other two values. A cancelled or interrupted download has no meaningful remaining time, even if its last speed is still above 0, so the estimate is null for both. Fraction and RemainingBytes keep their values there, because how far the download got is still true. If a progressing download has received all its bytes but is not yet reported as completed, the estimate is zero whatever the speed is.

Rounding up keeps the estimate from reading zero while bytes are still missing. There is also an upper limit to respect, because TimeSpan.FromSeconds throws an OverflowException for values beyond its range. A huge total at 1 byte per second could reach that, so an estimate at or above TimeSpan.MaxValue.TotalSeconds is returned as null. If DownloadedBytes ever exceeds TotalBytes, Fraction is capped at 1 and RemainingBytes stops at 0, which keeps a progress bar within its bounds.

One thing I leave alone deliberately is the Immutable cache type on TotalBytes. Since the value can be 0 at first, a remote consumer may probably keep that early 0, and then the snapshot reports unknown until the download completes. That is a safe result, though not the best one. Changing the attribute would alter how existing remote consumers treat the property, so the caching behaviour has to be checked separately first.

The comments on the existing members should lead readers to the new call. TotalBytes needs to say what an unknown size means for progress, BytesPerSecond should state its unit and what 0 means for the estimate, and the Updated event is the natural moment to take a snapshot. The members of DownloadStatus get a description each, because the derived values depend on them. Their order stays the same, so their numeric values do too. TimeSpan and Math need the System namespace, which becomes one more using directive.

Tests can construct the snapshot directly from four values, without a download object. They should pin down the two examples above, the completed download with a total of 0, a speed of 0, an interrupted download with a positive speed, a byte count above the total, and a total of long.MaxValue at 1 byte per second, which must give null and not an exception. One more test with a fake IDownload should check that GetProgressSnapshot copies each property to the right place, since three of the constructor parameters are of type long and could be swapped unnoticed.

@@ -1,6 +1,7 @@
 namespace GarmeVan.Modules.Contracts.Downloads
 {
     using JsonRPC;
+    using System;
     using System.Threading.Tasks;
 
     [RPC("garmeVan.network.download")]
@@ -8,12 +9,14 @@
     {
         /// <summary>
         /// Gets the total size of the download in bytes. If the size is not yet known, this is 0
+        /// and <see cref="DownloadProgressSnapshot.Fraction"/> is null until the download completes
         /// </summary>
         [RPC(CacheType = CacheType.Immutable)]
         long TotalBytes { get; }
 
         /// <summary>
-        /// Gets the bytes that have been downloaded so far
+        /// Gets the bytes that have been downloaded so far. Use
+        /// <see cref="DownloadProgressExtensions.GetProgressSnapshot"/> to relate them to the total size
         /// </summary>
         [RPC] long DownloadedBytes { get; }
 
@@ -48,13 +51,15 @@
         long LastModifiedDateTicks { get; }
 
         /// <summary>
-        /// Gets the download speed
+        /// Gets the download speed in bytes per second. While this is 0, the remaining time
+        /// of an unfinished download cannot be estimated
         /// </summary>
         [RPC]
         long BytesPerSecond { get; }
 
         /// <summary>
-        /// Gets the download status
+        /// Gets the download status. A remaining time is only estimated for downloads
+        /// that are progressing or completed
         /// </summary>
         [RPC]
         DownloadStatus Status { get; }
@@ -73,7 +78,9 @@
         Task DeleteFragmentsAsync(bool deleteTemporaryOnly = false);
 
         /// <summary>
-        /// Triggered whenever properties of the download change (download speed, size, ...)
+        /// Triggered whenever properties of the download change (download speed, size, ...).
+        /// Handlers can call <see cref="DownloadProgressExtensions.GetProgressSnapshot"/>
+        /// to get the current progress
         /// </summary>
         [RPC]
         event DownloadUpdatedEventHandler Updated;
@@ -131,13 +138,118 @@
 
     public enum DownloadStatus
     {
+        /// <summary>
+        /// The download is running
+        /// </summary>
         Progressing,
+
+        /// <summary>
+        /// The download is finished. No bytes remain, even if the total size was never known
+        /// </summary>
         Completed,
+
+        /// <summary>
+        /// The download was canceled. It has no estimated remaining time
+        /// </summary>
         Cancelled,
+
+        /// <summary>
+        /// The download was interrupted. It has no estimated remaining time
+        /// </summary>
         Interrupted,
     }
 
     public delegate void DownloadUpdatedEventHandler(IDownload item);
 
     public delegate void DownloadSeenEventHandler(IDownload item);
+
+    /// <summary>
+    /// The progress of a download, derived from a single reading of its properties
+    /// </summary>
+    public struct DownloadProgressSnapshot
+    {
+        public DownloadProgressSnapshot(long totalBytes, long downloadedBytes, long bytesPerSecond, DownloadStatus status)
+        {
+            TotalBytes = totalBytes;
+            DownloadedBytes = downloadedBytes;
+            BytesPerSecond = bytesPerSecond;
+            Status = status;
+        }
+
+        public long TotalBytes { get; }
+
+        public long DownloadedBytes { get; }
+
+        public long BytesPerSecond { get; }
+
+        public DownloadStatus Status { get; }
+
+        /// <summary>
+        /// Gets the downloaded share, at most 1, or null if the total size is unknown
+        /// </summary>
+        public double? Fraction
+        {
+            get
+            {
+                if (Status == DownloadStatus.Completed)
+                    return 1.0;
+                if (TotalBytes <= 0)
+                    return null;
+                return Math.Min(1.0, (double)DownloadedBytes / TotalBytes);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes still to download, or null if the total size is unknown
+        /// </summary>
+        public long? RemainingBytes
+        {
+            get
+            {
+                if (Status == DownloadStatus.Completed)
+                    return 0;
+                if (TotalBytes <= 0)
+                    return null;
+                return Math.Max(0, TotalBytes - DownloadedBytes);
+            }
+        }
+
+        /// <summary>
+        /// Gets the remaining time, rounded up to whole seconds, or null if it cannot be estimated
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                long? remainingBytes = RemainingBytes;
+                if (Status == DownloadStatus.Cancelled || Status == DownloadStatus.Interrupted || !remainingBytes.HasValue)
+                    return null;
+                if (remainingBytes.Value == 0)
+                    return TimeSpan.Zero;
+                if (BytesPerSecond <= 0)
+                    return null;
+
+                double seconds = Math.Ceiling((double)remainingBytes.Value / BytesPerSecond);
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                    return null;
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+    }
+
+    public static class DownloadProgressExtensions
+    {
+        /// <summary>
+        /// Reads the progress properties of the download once each and returns them as a snapshot
+        /// </summary>
+        public static DownloadProgressSnapshot GetProgressSnapshot(this IDownload download)
+        {
+            // The status is read last, so that a download finishing meanwhile is seen as completed
+            return new DownloadProgressSnapshot(
+                download.TotalBytes,
+                download.DownloadedBytes,
+                download.BytesPerSecond,
+                download.Status);
+        }
+    }
 }
